The 2012-format event handler class is harder to read than its small job warrants. Members that only forward a call or return a fixed value take a full block each, the class name is repeated as a loose string, the id is built with culture-aware formatting although it only joins text, and the finished duplicate is looked up twice. The code that does real work gets lost among this. Please tidy the class so that each member says its one thing once. Ids, schema name, friendly name, duplication and comparison must behave exactly as today, with no public signature changed.

This class has very little logic of its own, yet most of its height is ceremony. GetSchemaLocalName returns a constant, three Duplicate overloads only pass their arguments on, and StructureEquals is a single boolean expression, but each is written as a four-line block. FriendlyTypeNameStatic in the same class already uses an expression body, so the file mixes two styles for the same sort of member. Someone looking for the code that matters, namely how the id is formed and how a copy is built, has to read past all of that first.

There are also three small redundancies inside the expressions. The id goes through string.Format with CultureInfo.CurrentCulture, although both values placed in it are names, so no culture can affect the outcome. FriendlyTypeNameStatic spells out the class name as a literal that the compiler does not tie to the class. And the duplicating method indexes duplicateMapping with this twice, once to pass the target to DuplicateInto and once to return it.

I turn the single-expression members into expression bodies and leave their signatures and attributes as they are. I considered deleting the forwarding overloads instead, since the base container probably has overloads of the same shape. That would make this class depend on exactly how the base forwards, which still has to be checked, and it would be a change in dispatch and not a tidy-up. Keeping the overrides and shrinking them gives the readability without that question.

For the id, an interpolated string puts the shape of the result in one place: the parent's RefId, then .EventHandlers, then the name in square brackets. Take a parent whose RefId is Package and a handler named OnError. Today the format string "{0}.EventHandlers[{1}]" gives Package.EventHandlers[OnError], and the interpolated form gives the same text. When ParentItem is not a PropertyProvider, parent is null and the result is just OnError, before and after. A null name or RefId becomes empty text in both forms. With CultureInfo no longer needed there, the System.Globalization import has no purpose and goes as well.

I keep the as cast and the null test in that getter. A type pattern would be shorter, but it needs a newer language version than the features this change otherwise relies on, and I do not want a readability change to raise what the project must compile with. Expression-bodied members, interpolation and nameof all arrived in the same language version, and the expression-bodied FriendlyTypeNameStatic shows that this version is already in use.

In the duplicating method I read the mapped object once, after the symbol table has filled the mapping, and call it duplicate. The order matters: the lookup has to stay below GetSourceToDuplicateDefinitionMappings, because on a fresh, empty dictionary an earlier read would throw. With the local in place, the object that is filled and the object that is returned are plainly the same one. This assumes DuplicateInto fills its target and does not replace the entry in the mapping. That is probably so, given that it receives the target as an argument, but I should confirm it in the base before finishing.

DuplicateHusk keeps its nested initializer, which sets two properties on the new handler's existing XmlMapping and does not assign a new mapping object. On the right-hand side XmlMapping still means the source's own, exactly as now. I only spread it over several lines, because on one line the two uses of the same name, target and source, are easy to confuse. A source whose PropertyName is EventHandlers yields a husk with that same PropertyName.

For the friendly name, nameof(EventHandler2012) evaluates at compile time to EventHandler2012, the text returned today. The one difference lies in the future: renaming the class would change the friendly name with it, or at least force a decision. For a property that states the type's name, that seems right to me. The code that constructs this class, in AstNode and in EventHandler, only calls the constructor with a parent item, and that stays untouched.

Tests should pin behaviour and not style. The useful ones check that the id is Package.EventHandlers[OnError] under a parent with RefId Package and the bare name without such a parent, that the schema name is DTS:EventHandler, and that the friendly name is EventHandler2012. For copies, one test should supply its own dictionary and check that the returned object is the one mapped to the source and is not the source itself. It should also check that the two XmlMapping values carry over. A last check is that StructureEquals still returns false for an object of another type.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Flow.FlowFramework.Engine;
 using Ixvatro.Flow.FlowFramework.Engine.Binding;
@@ -21,10 +20,7 @@
         /// <summary>
         /// Always DTS:EventHandler, whichever collection holds it.
         /// </summary>
-        public override string GetSchemaLocalName()
-        {
-            return "DTS:EventHandler";
-        }
+        public override string GetSchemaLocalName() => "DTS:EventHandler";
 
         /// <summary>
         /// The handler is named within its parent's EventHandlers collection, e.g.
@@ -35,46 +31,39 @@
             get
             {
                 var parent = ParentItem as PropertyProvider;
-                return parent == null ? Name : string.Format(CultureInfo.CurrentCulture, "{0}.EventHandlers[{1}]", parent.RefId, Name);
+                return parent == null ? Name : $"{parent.RefId}.EventHandlers[{Name}]";
             }
         }
 
-        public override IFrameworkItem Duplicate()
-        {
-            return Duplicate(ParentItem);
-        }
+        public override IFrameworkItem Duplicate() => Duplicate(ParentItem);
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public override IFrameworkItem Duplicate(Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
-        {
-            return Duplicate(ParentItem, duplicateMapping);
-        }
+        public override IFrameworkItem Duplicate(Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping) => Duplicate(ParentItem, duplicateMapping);
 
-        public override IFrameworkItem Duplicate(IFrameworkItem parentItem)
-        {
-            return Duplicate(parentItem, new Dictionary<IFrameworkItem, IFrameworkItem>());
-        }
+        public override IFrameworkItem Duplicate(IFrameworkItem parentItem) => Duplicate(parentItem, new Dictionary<IFrameworkItem, IFrameworkItem>());
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override IFrameworkItem Duplicate(IFrameworkItem parentItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
             SymbolTable.GetSourceToDuplicateDefinitionMappings(this, parentItem, duplicateMapping);
-            DuplicateInto(duplicateMapping[this], duplicateMapping);
-            return duplicateMapping[this];
+            var duplicate = duplicateMapping[this];
+            DuplicateInto(duplicate, duplicateMapping);
+            return duplicate;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
+        public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem) => new EventHandler2012(parentItem)
         {
-            return new EventHandler2012(parentItem) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
-        }
+            XmlMapping =
+            {
+                PropertyName = XmlMapping.PropertyName,
+                XmlElementName = XmlMapping.XmlElementName
+            }
+        };
 
-        public override bool StructureEquals(object value)
-        {
-            return value is EventHandler2012 && base.StructureEquals(value);
-        }
+        public override bool StructureEquals(object value) => value is EventHandler2012 && base.StructureEquals(value);
 
-        public static new string FriendlyTypeNameStatic => "EventHandler2012";
+        public static new string FriendlyTypeNameStatic => nameof(EventHandler2012);
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Browsable(false)]
